Several numeric settings accept values that cannot work. ScanPSTRescanCount caps values above 20 but keeps negative ones. The two inventory early-exit counts accept zero and negatives, which would make an inventory stop before it has counted anything. The RoboCopy bandwidth figures accept negative Kbps. These values can be typed into the settings grid or arrive from a saved settings file, and nothing corrects them.

Out-of-range values should be pulled back into a usable range when they are assigned, both in the grid and on load. Valid values should be stored exactly as today.

Almost every property in this settings class has a setter that copies the incoming value straight into its backing field. The header comment says so: only ScanPSTRescanCount checks its input. Even that check covers only one side. Values above 20 become 20, while zero and negatives are stored unchanged, as the comment above the setter states. The same class also holds other numbers that only make sense within a range, and those setters do no checking at all.

The inventory thresholds are the clearest case. The description of ItemExitCountSMTP says that setting 100 makes the inventory exit once one SMTP address has been found 100 times. With 0 or a negative value, that condition is met before any address has been seen. The inventory code probably compares a running count against this threshold, so it would either stop at the first item or treat every archive as finished at once. ItemExitCountNonSMTP has the same problem. The ItemExitCountSMTP setter comment even admits that "No lower bound is enforced, so zero and negative counts are stored as given."

RCAvailableBandwidth and RCDesiredBandwidth are in Kbps, and the description gives 102400 for a 100 Mbps link. A negative bandwidth means nothing. RCIPG is described as calculated, probably from these two figures, so a negative input would likely produce a nonsensical inter-packet gap for RoboCopy. Because these are doubles, NaN is also possible. The grid's double converter and XmlSerializer both accept the text "NaN", and NaN slips past any plain less-than-zero test.

These values do not only come from the grid. XML_Tasks builds an XmlSerializer over Settings, and deserialization assigns through the public setters. A hand-edited or old settings file can therefore deliver the same bad values, and the setter is the only place that sees every assignment. The existing ScanPSTRescanCount comment already relies on this to reduce saved values above 20 when settings load. I want the same behaviour for the lower bounds.

I follow the pattern the class already uses: clamp in the setter rather than reject. I do not throw an exception, even though the PropertyGrid would show it as an error dialog. Throwing would break deserialization of a whole settings file over one bad number, so every other saved option would be lost along with it. I also do not silently keep the previous value. That would make loading order-dependent and would leave the user unsure what was stored. Clamping to the nearest usable value is predictable and matches the `else` branch that already stores 20.

For the bounds, each exit count gets a minimum of 1. A threshold of 1 is the smallest that still means "exit after an address has actually been seen". For ScanPSTRescanCount the minimum is 0. A count of zero rescans is a reasonable request, so I keep zero exactly as given and raise only negatives to 0. For the two bandwidths the minimum is 0, which is also their default, the unset state. I write the bandwidth test as `value >= 0d`, storing the value when it holds and 0 otherwise. That way NaN, which fails every comparison, also falls to 0 without a separate `double.IsNaN` call. Positive infinity would still pass. It is not a value anyone types, and I leave it alone rather than widen the change.

Some things I deliberately leave as they are. MinFileSizeInv is an Int64 and could also be negative. But a negative minimum only lets every file through, and clamping it to 0 would newly exclude zero-byte files. That is a behaviour change, not a correction. The field comment on the bandwidths says nothing checks that the desired value stays at or below the available one. I keep it that way, because enforcing that relation in a setter would depend on the order in which XmlSerializer assigns the two properties, and on the order the user edits them. That comment stays true. RCIPG is calculated elsewhere, and I do not touch the ScanPSTRescanCount default of 20 or the other defaults.

Here is what changes for specific inputs. Today, setting ItemExitCountSMTP to 0 stores 0 and -5 stores -5. With the change both store 1, while 100 and 1 are stored as given. For ScanPSTRescanCount, 25 still gives 20 and 10 still gives 10. Today -3 stores -3; it will store 0. Setting RCDesiredBandwidth to -102400 or NaN currently stores that value; it will store 0, while 51200 stays 51200.

The upper clamp on ScanPSTRescanCount keeps its current result for every value above 20. I restructure the if/else so the three cases read in order: above 20, below 0, then the stored value. This avoids nesting a second condition inside the existing `value <= 20` branch. The inner comment gains the -3 example and now says that saved values outside 0 to 20 are brought into range on load.

Several comments become false and must change. These are the header sentence claiming only ScanPSTRescanCount checks input, the "No lower bound is enforced" line on ItemExitCountSMTP, and the "Zero and negative values are stored unchanged" line on ScanPSTRescanCount. I rewrite each to describe the new bounds. The comment on ItemExitCountNonSMTP about not keeping the recommended ratio is still accurate, so I keep it and add the lower bound next to it.

Callers are unaffected in shape. Program reads and writes the three log paths and VerboseLog, none of which change. Property names, types, defaults and the XML element layout stay the same, so existing settings files still load. Only out-of-range numbers come back corrected, and re-saving writes the corrected value.

A test should pin down both sides of each bound. ItemExitCountSMTP and ItemExitCountNonSMTP should map 0 and -1 to 1 and keep 1 and 100. ScanPSTRescanCount should map -1 to 0, keep 0, 10 and 20, and map 21 to 20. Each bandwidth should map -1 and NaN to 0 and keep 0 and 102400. Another test should deserialize an XML document containing out-of-range values and check that the loaded object holds the clamped ones.

@@ -5,9 +5,10 @@
  * initializer is the default, with a public property whose attributes tell a PropertyGrid how to
  * group it, what help text to show and, for paths, whether to open a file or folder picker.
  * XML_Tasks turns an instance into XML and DeSerializeSettings rebuilds one by calling the
- * setters, so any element absent from the XML keeps its field default. Only ScanPSTRescanCount
- * checks its input; every other setter stores the value exactly as given. Other code reads values
- * from a shared instance, as SQL.Ex_NonQuery does with Program.settings.LogFilePath.
+ * setters, so any element absent from the XML keeps its field default. The exit count, rescan
+ * count and bandwidth setters clamp values that fall outside their usable range; every other
+ * setter stores the value exactly as given. Other code reads values from a shared instance, as
+ * SQL.Ex_NonQuery does with Program.settings.LogFilePath.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +128,19 @@
         public int ItemExitCountSMTP
         {
             get { return itemExitCountSMTP; }
-            // No lower bound is enforced, so zero and negative counts are stored as given.
-            set { itemExitCountSMTP = value; }
+            // A threshold below 1 would be met before any address has been seen, so zero and
+            // negative counts are raised to 1. For example, setting 0 or -5 stores 1.
+            set
+            {
+                if (value >= 1)
+                {
+                    itemExitCountSMTP = value;
+                }
+                else
+                {
+                    itemExitCountSMTP = 1;
+                }
+            }
         }
         /// <summary>
         /// Early exit for inventory: scanning of an archive stops once any single SMTP address has
@@ -169,8 +181,18 @@
         {
             get { return itemExitCountNonSMTP; }
             // Stored independently of ItemExitCountSMTP; nothing here keeps the two in the ratio
-            // the description recommends.
-            set { itemExitCountNonSMTP = value; }
+            // the description recommends. Zero and negative counts are raised to 1.
+            set
+            {
+                if (value >= 1)
+                {
+                    itemExitCountNonSMTP = value;
+                }
+                else
+                {
+                    itemExitCountNonSMTP = 1;
+                }
+            }
         }
         /// <summary>
         /// The description suggests twice the SMTP count, for example 200 when ItemExitCountSMTP is
@@ -221,19 +243,24 @@
         public int ScanPSTRescanCount
         {
             get { return scanPSTRescanCount; }
-            // Values above 20 are clamped to 20. Zero and negative values are stored unchanged.
+            // Values above 20 are clamped to 20 and negative values are raised to 0. Zero is
+            // stored unchanged.
             set
             {
-                // For example, setting 25 stores 20 and setting 10 stores 10. XmlSerializer
-                // assigns through this setter, so a saved value above 20 is also reduced to 20
-                // when settings are loaded.
-                if (value <= 20)
+                // For example, setting 25 stores 20, setting 10 stores 10 and setting -3 stores 0.
+                // XmlSerializer assigns through this setter, so a saved value outside 0 to 20 is
+                // also brought into range when settings are loaded.
+                if (value > 20)
+                {
+                    scanPSTRescanCount = 20;
+                }
+                else if (value < 0)
+                {
+                    scanPSTRescanCount = 0;
+                }
+                else
                 {
                     scanPSTRescanCount = value;
-                }
-                else
-                {
-                    scanPSTRescanCount = 20;
                 }
             }
         }
@@ -325,7 +352,18 @@
         public double RCAvailableBandwidth
         {
             get { return rcAvailableBandwidth; }
-            set { rcAvailableBandwidth = value; }
+            // Negative and NaN bandwidths are stored as 0, the unset default.
+            set
+            {
+                if (value >= 0d)
+                {
+                    rcAvailableBandwidth = value;
+                }
+                else
+                {
+                    rcAvailableBandwidth = 0d;
+                }
+            }
         }
         /// <summary>
         /// Both bandwidth figures default to 0, and nothing here checks that the desired value
@@ -338,7 +376,18 @@
         public double RCDesiredBandwidth
         {
             get { return rcDesiredBandwidth; }
-            set { rcDesiredBandwidth = value; }
+            // Negative and NaN bandwidths are stored as 0, the unset default.
+            set
+            {
+                if (value >= 0d)
+                {
+                    rcDesiredBandwidth = value;
+                }
+                else
+                {
+                    rcDesiredBandwidth = 0d;
+                }
+            }
         }
         private double rcDesiredBandwidth = 0d;
 
